The orb tooltip can end up partly outside the camera's view. When it leaves an edge it is only flipped to the other side of the orb, which does nothing on an axis without offset and is accepted even if the flipped place is worse. It also keeps its old place when its text makes it grow afterwards, and with an off-centre pivot it can cover the orb after a flip. Players must be able to read the whole tooltip: keep it beside the orb where possible, wholly in view otherwise, also after resizing, and centred when larger than the view.

MoveToPosition puts the widget at target plus offset, pushed further along the offset by part of its own size. It then compares each edge with the main camera's view, negates the offset on any axis that sticks out, and places the widget a second time. The comment there says outright that the second place is not checked again. So the only remedy for leaving the view is one flip, and nobody asks whether the flip helped.

The plainest failure is an axis whose offset is zero. Negating zero changes nothing, so the widget is placed again exactly where it was. This is not a rare setup: OrbReward passes an offset of (0, 1), so a reward near the left or right edge of the view has no horizontal remedy at all.

Take a view centred on the origin with half height 5 and half width 8, and a widget 4 wide and 2 tall with a centred pivot. With target (7, 0) and offset (0, 1), the present code places it at (7, 2). Its right edge is at 9, past 8, so offset.x is negated, stays zero, and the final place is again (7, 2), with one unit cut off. What I want is (6, 2): still above the orb, moved left just enough that the right edge meets the view.

The second failure is a flip that does not solve the problem. Make the widget 6 tall with target (0, 1) and the same offset. The first place is y 5, with the top edge at 8, three units out. The flipped place is y -3, with the bottom edge at -6, one unit out, and the present code leaves it there. Flipping is the better side here, but it still needs a slide to y -2. With other numbers the flipped side can be the worse one, and the present code takes it all the same.

So I keep the flip as the first remedy, because it keeps the tooltip off the orb, and add a slide as the second. Per axis I work out the lowest and highest position at which both edges are inside, clamp both the original and the mirrored place to that range, and take the one that needs the smaller shift. If the original already fits, its shift is zero and nothing can beat it, so it stays. If only the mirrored place fits, it wins with a shift of zero, which for a centred pivot is the result we get today. On a tie the original side is kept.

I considered only clamping and dropping the flip. That is shorter, but a tooltip near the top edge would then slide down over the orb even when there is ample room below it. I also considered repeating the present flip in a loop until it fits, but on an axis without offset that never ends, and on the others it merely alternates between two places. Clamping is the only step that guarantees a fit, and choosing the side first keeps the overlap rare.

The two axes can be treated separately. Negating one component of the offset does not change its length, so the normalized push on the other axis stays the same. I can therefore compute a single place from the fully negated offset and take its x or y independently, instead of placing once for every combination. The z value comes from the first place and is not touched by the fitting.

A widget larger than the view on some axis has no valid range, since the lowest position lies above the highest. Mathf.Clamp with swapped bounds would give an arbitrary answer, so this case needs its own branch. I return the midpoint of the two bounds, which centres the widget on the view so that both ends lose the same amount. Pinning the top edge would favour the first lines, but I do not know the layout well enough to say which end matters more, and centring needs no separate rule for each axis.

The flip also depends on the push being right for both directions, and it is not. PlacedPosition multiplies the size by the pivot whatever the sign of the direction. With offset (1, 0) that puts the left edge at target plus offset, as its comment says. With offset (-1, 0), width 200 and pivot x 0, the push is zero, and the widget spreads from one unit left of the target across 199 units to the right, straight over the orb. For a negative direction the distance from pivot to the facing edge is the size times one minus the pivot, so the push becomes -200 and the right edge lands at target plus offset. A centred pivot gives the same number either way, so only off-centre widgets with a negative offset or a flip move.

Then there is timing. OrbReward calls MoveToPosition before Initialize, so the place is computed from the rect as it is before the new text arrives. If the prefab fits its rect to the content, which is probably so but has to be checked in the prefab, the widget grows afterwards and nothing corrects it. For example, a widget 2 tall at target (0, 2) with offset (0, 1) sits at y 4 with its top exactly at 5. Growing to 4 tall around a centred pivot pushes the top to 6 and the bottom down to the orb at 2. Placed afresh, the upper place would be y 5, the lower one is y -1 and fits, so the tooltip belongs below the orb.

Changing the order in the callers would not settle this, because a layout pass usually runs later than the text assignment, so even Initialize followed by MoveToPosition can measure an old rect. Instead the widget remembers its last target and offset and reacts to OnRectTransformDimensionsChange, which Unity sends when the rect changes. That message can arrive for reasons other than size, so I compare the current size with the one used for the last placement and do nothing if they agree. Before the first MoveToPosition there is no target, and the widget is left where it is. The price is that code which moves the widget directly afterwards would see it return to the remembered target on the next resize; the callers I know of position it through MoveToPosition.

Some things deliberately stay. Without a main camera the widget still lands at the pushed place and no fitting happens. Without a RectTransform the size is zero and the widget counts as a single point, which is now also slid into view. The rect's size is still used directly as world units, as both the push and the edge checks do today; a scaled canvas is a separate question, and mixing it in here would shift every tooltip. The signature of MoveToPosition does not change, so the callers compile as they are.

Tests should pin down the outcomes with a fixed orthographic camera: the (7, 0) case ending at (6, 2), the 6 tall case ending at y -2, and a widget that fits staying exactly at its pushed place. Beyond those I want an oversized widget centred on the view, a pivot of 0 with a negative offset leaving the target uncovered, and a resize after placement moving the widget to y -1 in the example above. A resize before any placement should leave the position alone.

@@ -1,4 +1,5 @@
 // The orb tooltip: name, damage and crit per peg (coloured when modified), description and the keyword explanations.
+// It places itself beside the orb and keeps itself inside the main camera's view.
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +21,15 @@
         /// </summary>
         private bool _regularColorKnown;
 
+        /// <summary>
+        /// The last place asked for and the size it was worked out with, kept to place the widget again
+        /// when its size changes.
+        /// </summary>
+        private Vector3 _target;
+        private Vector3 _offset;
+        private Vector2 _placedSize;
+        private bool _hasTarget;
+
         public void Initialize(AttackInfo info)
         {
             // Stats are rounded to whole numbers for display, so a modified damage of 3.6 shows as
@@ -29,7 +39,8 @@
         }
 
         /// <summary>
-        /// The keyword boxes are found from the English text, whatever the current language.
+        /// The keyword boxes are found from the English text, whatever the current language. If the new
+        /// text resizes a widget that has been placed, it is placed again.
         /// </summary>
         public void Initialize(string name, int baseDmg, int modDmg, int baseCrit, int modCrit, string description, string englishDescription)
         {
@@ -58,17 +69,37 @@
         }
 
         /// <summary>
-        /// Places the widget at target + offset, pushed by its own size along the offset; an axis that
-        /// leaves the main camera's view is mirrored once.
+        /// Places the widget at target + offset, pushed by its own size along the offset. An axis that
+        /// leaves the main camera's view is mirrored if that helps, then slid until it fits.
         /// </summary>
         public void MoveToPosition(Vector3 target, Vector3 offset)
         {
+            _target = target;
+            _offset = offset;
+            _hasTarget = true;
+            Place();
+        }
+
+        // Sent by Unity when the rect changes, which can be well after the text was set. Only a new
+        // size matters here.
+        private void OnRectTransformDimensionsChange()
+        {
+            if (_hasTarget && ((RectTransform)transform).rect.size != _placedSize)
+            {
+                Place();
+            }
+        }
+
+        private void Place()
+        {
             RectTransform rectTransform = GetComponent<RectTransform>();
-            // Without a RectTransform the size is zero. The widget then lands exactly at target +
-            // offset, and the edge checks test that single point.
+            // Without a RectTransform the size is zero. The widget is then a single point at target +
+            // offset, and that point is kept in view.
             Rect rect = rectTransform != null ? rectTransform.rect : new Rect(0f, 0f, 0f, 0f);
             Vector2 pivot = rectTransform != null ? rectTransform.pivot : new Vector2(0.5f, 0.5f);
-            transform.position = PlacedPosition(target, offset, rect, pivot);
+            _placedSize = rect.size;
+            Vector3 position = PlacedPosition(_target, _offset, rect, pivot);
+            transform.position = position;
 
             Camera main = Camera.main;
             if (main == null)
@@ -80,34 +111,24 @@
             Vector2 centre = main.transform.position;
             float halfHeight = main.orthographicSize;
             float halfWidth = halfHeight * main.aspect;
-            Vector3 position = transform.position;
-            bool mirrored = false;
-            // Each edge is the position minus size × pivot, or plus size × (1 − pivot). An axis is
-            // mirrored when either of its edges passes the view on that axis.
-            if (position.x + rect.width * (1f - pivot.x) > centre.x + halfWidth || position.x - rect.width * pivot.x < centre.x - halfWidth)
-            {
-                offset.x = -offset.x;
-                mirrored = true;
-            }
-            if (position.y + rect.height * (1f - pivot.y) > centre.y + halfHeight || position.y - rect.height * pivot.y < centre.y - halfHeight)
-            {
-                offset.y = -offset.y;
-                mirrored = true;
-            }
-            if (mirrored)
-            {
-                // Placed again with the mirrored offset; this new place is not checked again.
-                transform.position = PlacedPosition(target, offset, rect, pivot);
-            }
+            // Mirroring one axis leaves the push on the other unchanged, so each axis can choose its
+            // side by itself.
+            Vector3 mirrored = PlacedPosition(_target, -_offset, rect, pivot);
+            position.x = FitAxis(position.x, mirrored.x, rect.width, pivot.x, centre.x - halfWidth, centre.x + halfWidth);
+            position.y = FitAxis(position.y, mirrored.y, rect.height, pivot.y, centre.y - halfHeight, centre.y + halfHeight);
+            transform.position = position;
         }
 
         private static Vector3 PlacedPosition(Vector3 target, Vector3 offset, Rect rect, Vector2 pivot)
         {
             // The push follows the unit direction of the offset. With offset (1, 0), width 200 and
             // pivot x 0.5, the widget moves 100 further right, putting its left edge at target +
-            // offset; a zero offset gives no push.
+            // offset; a zero offset gives no push. Towards the negative side the facing edge is the
+            // right or top one, which lies size × (1 − pivot) from the position.
             Vector2 direction = ((Vector2)offset).normalized;
-            return target + offset + new Vector3(direction.x * rect.width * pivot.x, direction.y * rect.height * pivot.y);
+            float shareX = direction.x < 0f ? 1f - pivot.x : pivot.x;
+            float shareY = direction.y < 0f ? 1f - pivot.y : pivot.y;
+            return target + offset + new Vector3(direction.x * rect.width * shareX, direction.y * rect.height * shareY);
         }
 
         private void ShowStat(TMP_Text text, int baseValue, int modValue)
@@ -121,5 +142,22 @@
             // the upgraded colour, 1 uses the downgraded colour, and 2 uses the regular colour.
             text.color = modValue > baseValue ? _upgradedColor : modValue < baseValue ? _downgradedColor : _regularColor;
         }
+
+        // Fits one axis between min and max, from whichever of the two places needs the smaller shift.
+        // A first place that already fits is returned as it is.
+        private static float FitAxis(float position, float mirrored, float size, float pivot, float min, float max)
+        {
+            // The edges are the position minus size × pivot and plus size × (1 − pivot).
+            float lowest = min + size * pivot;
+            float highest = max - size * (1f - pivot);
+            if (lowest > highest)
+            {
+                // Larger than the view: centred, so both ends lose the same.
+                return (lowest + highest) / 2f;
+            }
+            float fitted = Mathf.Clamp(position, lowest, highest);
+            float fittedMirrored = Mathf.Clamp(mirrored, lowest, highest);
+            return Mathf.Abs(mirrored - fittedMirrored) < Mathf.Abs(position - fitted) ? fittedMirrored : fitted;
+        }
     }
 }
